Every compose test sends exactly one post, and the helpers are built around that. The stored-post reader takes only the first row, and the server-side reader fails outright if more than one post is present. As a result, nothing checks that a second message sent after the first is also delivered and stored with its own server key. Nothing checks either that the list keeps both posts in sending order. A test for sending two messages in a row is wanted, because that is how the screen is used day to day.

Today `SentPost` waits until the first row of `Table<Post>()` reaches the wanted state and returns it. Its comment says so plainly: only the first stored post is read, so each test must send exactly one. `ServerPost` parses `posts.json` as an array and calls `Single()`, which fails the test if the server holds anything other than one post. `LastRow` returns only the final child of the list view. All three helpers fit the single-send tests, and none of them can describe a conversation of two messages.

That leaves a real gap. The first test shows the full path for one text message: compose, send, back to `home`, the server's key and `postedAt` taken over, and the row updated. It never shows that a second compose-and-send on the same `home` goes through the same path. It never shows that the second post ends up with a key of its own rather than overwriting the first. It never shows that the list holds two rows in the order the comment on `LastRow` promises, with the newest last.

I want to keep the existing helpers exactly as they are, since five tests rely on them and their strictness is useful. So I add siblings next to them. `SentPosts(app, state, count)` waits until the table holds exactly `count` posts and every one of them is in `state`, then returns them as an array. `ServerPosts(folder)` returns the whole parsed array. `ServerPost` becomes `ServerPosts(folder).Single()`, so it still fails on zero or several posts, just as before. `Row(home, index)` reads any child of the list. I considered changing `SentPost` to take a count, but that would alter a signature four of the five tests use. I also considered loosening `Single()`, which would weaken checks the other tests depend on. The comments on `SentPost` and `ServerPost` get mended so they point to the new helpers instead of claiming every test sends one post.

The new test sends "First", then waits with `SentPosts(app, SEND_SUCCESS, 1)` before opening a second compose screen and sending "Second". Waiting in between matters. The row order comes from the posts themselves, probably from the server's `postedAt`. Two sends racing each other could get equal or swapped server times, and that would make the order assertion flaky for reasons that have nothing to do with the app. After the second click the test asserts that `home` is on top again, which the first test already establishes for a single send.

For the server side I compare contents without relying on the order of `posts.json` or of the table. The sorted `txt` values must equal "First" and "Second". The sorted server keys must equal the sorted keys of the two stored posts. That pins down what matters: both messages arrived, and each stored post carries a distinct server key. If both stored posts ended up with the same key, the key sequences would differ and the test would fail.

Take the two texts as an example. Under the present helpers, calling `ServerPost` after the second send throws inside `Single()`, because the array has two elements. Calling `SentPost` returns only the row for "First", whatever happened to "Second". Under the new helpers, `ServerPosts` yields two objects whose sorted texts are ["First", "Second"]. `SentPosts(..., 2)` returns both rows, and only once both are `SEND_SUCCESS`.

For the list I wait until `ChildCount == 2` and row 1 shows "Second" in `TxtTextView`. Then I assert that row 0 shows "First". This follows the existing rule that the newest post is listed last. Waiting on the later row, not on the count alone, avoids reading a row that is still being bound.

Edge cases: if a second send never leaves the pending state, `SentPosts` with a count of 2 keeps waiting and `WaitFor` fails the test, which is the right outcome. If the app duplicated a post, the table would hold three rows, the count check would never succeed, and the test would fail too. The test stops the listener at the end like its siblings. Apart from the rewritten `ServerPost` body and the two mended comments, nothing in the existing tests or helpers behaves differently.

@@ -33,18 +33,39 @@
       return list.GetChildAt(list.ChildCount - 1);
     }
 
+    static View Row(Home home, int index)
+    {
+      // Rows are listed oldest first, so index 0 is the earliest post.
+      var list = home.FindViewById<ListView>(Resource.Id.listView);
+      return list.GetChildAt(index);
+    }
+
     static Post SentPost(MainApp app, int state)
     {
       Post post = null;
-      // Only the first stored post is read, so each test must send exactly one.
+      // Only the first stored post is read; tests that send more than one use SentPosts.
       WaitFor(() => (post = app.AppState.Dal.Table<Post>().FirstOrDefault())?.State == state);
       return post;
     }
 
+    static Post[] SentPosts(MainApp app, int state, int count)
+    {
+      Post[] posts = null;
+      // Waits until exactly count posts are stored and every one of them has reached the state.
+      WaitFor(() => (posts = app.AppState.Dal.Table<Post>().ToArray()).Length == count && posts.All(p => p.State == state));
+      return posts;
+    }
+
     static JsonObject ServerPost(string folder)
     {
-      // Single() fails the test if the server holds no post or more than one.
-      return (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "posts.json"))).AsArray().Single();
+      // Single() fails the test if the server holds no post or more than one; use ServerPosts for
+      // tests that send several.
+      return (JsonObject)ServerPosts(folder).Single();
+    }
+
+    static JsonArray ServerPosts(string folder)
+    {
+      return JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "posts.json"))).AsArray();
     }
 
     static string TempFile(string name)
@@ -159,6 +180,33 @@
     }
 
     [Fact]
+    public void TwoTextMessagesAreBothSentAndListedInSendingOrder()
+    {
+      var server = StartServer();
+      var app = NewApp(server.Url);
+      var home = OpenMessages(app);
+      var compose = Compose(home, Resource.Id.menu_new_message);
+      compose.FindViewById<EditText>(Resource.Id.etMessage).Text = "First";
+      compose.FindViewById<Button>(Resource.Id.btnSend).PerformClick();
+      // The first send completes before the second starts, so the server times keep the order.
+      SentPosts(app, Global.PostState.SEND_SUCCESS, 1);
+      compose = Compose(home, Resource.Id.menu_new_message);
+      compose.FindViewById<EditText>(Resource.Id.etMessage).Text = "Second";
+      compose.FindViewById<Button>(Resource.Id.btnSend).PerformClick();
+      Assert.Same(home, Host.Top);
+
+      var posts = SentPosts(app, Global.PostState.SEND_SUCCESS, 2);
+      var sent = ServerPosts(server.Folder);
+      Assert.Equal(new[] { "First", "Second" }, sent.Select(p => (string)p["txt"]).OrderBy(t => t));
+      // Each stored post carries its own server key.
+      Assert.Equal(sent.Select(p => p["key"].ToString()).OrderBy(k => k), posts.Select(p => p.Key).OrderBy(k => k));
+      var list = home.FindViewById<ListView>(Resource.Id.listView);
+      WaitFor(() => list.ChildCount == 2 && Row(home, 1).FindViewById<TextView>(Resource.Id.TxtTextView).Text == "Second");
+      Assert.Equal("First", Row(home, 0).FindViewById<TextView>(Resource.Id.TxtTextView).Text);
+      server.Listener.Stop();
+    }
+
+    [Fact]
     public void NothingToSendIsNotSent()
     {
       var app = NewApp("http://127.0.0.1:1/api/");
